PoLinearAxis cannot be given a step when it is built. Both constructors that take arguments always store step 0, so callers have to write the step afterwards, along with the graduation fit, the multiplication factor position and distance, and the display format.

It should be possible to construct an axis with a chosen step, with or without a graduation range, and also with all of those settings together. A null display format there should leave the node's own format alone. The existing constructors must keep storing what they store today, and a failed construction must still dispose the object.

The two constructors that take arguments both end in a CommonConstructor call whose last argument is the literal (float)0. CommonConstructor itself already accepts a _step and writes it to the step field, and its own comment says that both public callers pass 0. So the private path can store a step, but nothing public lets a caller supply one. That is the gap I want to close.

The same holds for everything else this class adds to its base. Neither CommonConstructor overload mentions gradFit, multFactorPosition, multFactorDistAxis or the display format. A caller who wants a labelled axis with a particular fit and format has to build it half configured, then make up to three more field writes, a step write and a SetFormat call. Each of those is easy to forget, and step is written twice.

A concrete case: someone wants graduations from 0 to 100 every 20. Today new PoLinearAxis(s, 10f, t, 0f, 100f) stores gradStart 0, gradEnd 100 and step 0, and the caller then sets step.Value to 20. With a constructor that also accepts the step, new PoLinearAxis(s, 10f, t, 0f, 100f, 20f) stores 0, 100 and 20 in one pass, and step 0 is never written on the way.

The existing shapes come in two families, with and without the graduation range, so I keep that split. Each family gets a form ending in the step, and a full form that goes on with fit, factor position, factor distance and format. That makes four new signatures of 4, 6, 8 and 10 parameters. The current ones have 3 and 5, so none of the new ones can make an existing call with 3 or 5 arguments ambiguous.

I considered chaining everything to one widest constructor, with the shorter ones passing defaults. That would force the shorter forms to write some gradFit and multFactorDistAxis value, and these lines do not tell me what the native node starts with. Writing a guess could change how existing axes look. The shorter forms must leave those fields untouched, which is exactly what they do now.

So the shared private method needs a way to say "do not write this". Nullable parameters express it directly: a null range, fit, position or distance means the field is skipped, and a value means it is stored. Step stays a plain float, because every constructor with arguments stores one. I keep a six-argument CommonConstructor that forwards nulls for the remaining settings, so the constructors without them stay short.

The order of writes matters enough to preserve. Today it is start, end, type, then gradStart and gradEnd when there is a range, then step. I keep that sequence and put the new writes after step, with the format at the very end. For the two old signatures the sequence of field writes is therefore identical to the present one.

Both constructors carry the same success flag and try/finally that disposes the object if something throws. Four more copies of that would be a poor trade, so I move it inside the widest CommonConstructor, around the node creation and all the writes. A failure while creating the node or storing any setting still leads to Dispose(true), and the exception still propagates out of the constructor. Each public constructor body becomes a single call.

There is also a small redundancy on this path. CommonConstructor calls InitializeManagedFields before it writes values, and the public constructor calls it again straight afterwards. That method builds wrappers with new, so the second run throws away the wrappers that were just used and creates another set over the same native fields. One run is enough, because the wrappers have to exist before the Value assignments anyway, and the values themselves live in the native fields.

For the format I go through SetFormat rather than calling the native setter from the constructor path. The handle field is documented as holding the last non-null format passed to SetFormat, so that method owns the rooting, and a second route could leave the native node using a format that nothing managed keeps alive. Building with a format then amounts to the same thing as building without one and calling SetFormat next.

A null format needs a decision. SetFormat probably passes null on to the native node, which is reasonable when a caller explicitly clears a format. At construction there is nothing to clear, so null should mean that the caller has no preference. I skip the call in that case, which lets someone choose a fit and a factor position without having to make up a format object.

I do not add range checks for the step or the distance. A negative step can already be assigned through the step field, and the constructor should not be stricter than the field it writes. An inverted graduation range, say 100 to 0, is likewise handed over as given, just as the five-argument form hands it over now.

Some comments have to move with the code. The header says there are two such constructors, always with step 0, and that stops being true. The remark about both public callers passing 0 goes away together with the overload that holds it. The handle comment should mention that a constructor can be the one passing the format, and the two enums are worth tying to the constructors that now take them.

A test should pin the old forms first: the three-argument one reads back step 0, and the five-argument one reads back its range with step 0. Then the 4-parameter form with step 2 should read back 2, and the 10-parameter form should read back every value, for example GRAD_UNFIT, MULT_FACTOR_END and distance 0.5, with GetFormat returning the format given. Finally, passing a null format should leave GetFormat answering the same as on an axis built by a shorter form.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native PoLinearAxis node, adding step, graduation fit and multiplication factor
- * settings to the PoCartesianAxis fields. Two public constructors create the node through
- * CommonConstructor and store start, end, type and, optionally, the graduation range, always with
- * step 0. The constructor with no arguments creates the node through the pointer constructor and
+ * settings to the PoCartesianAxis fields. Six public constructors create the node through
+ * CommonConstructor. All six store start, end, type and step, and the two that take no step store
+ * step 0. The longer ones also store the graduation range, the graduation fit, the multiplication
+ * factor settings and a display format; a setting that a constructor does not take is not
+ * written. The constructor with no arguments creates the node through the pointer constructor and
  * writes no values. SetFormat hands a display format object to the native node and roots its
  * wrapper with a GCHandle, which DisposeInternal frees; GetStep and GetFormat read back from the
  * node.
@@ -22,8 +24,9 @@
         #region Fields
         private SoSFFloat m_multFactorDistAxis;
         /// <summary>
-        /// GCHandle to the last non-null format passed to SetFormat. It is unallocated until then
-        /// and is freed on replacement or disposal.
+        /// GCHandle to the last non-null format passed to SetFormat, either by a caller or by a
+        /// constructor that takes a format. It is unallocated until then and is freed on
+        /// replacement or disposal.
         /// </summary>
         private GCHandle m_setFormat_format_StrongReference;
         private SoSFEnum<MultFactorPositions> m_multFactorPosition;
@@ -120,21 +123,19 @@
         base(
         SoNetBase.ConstructorCommand.DISABLE_NOTIFY) 
         {
-            Boolean success = false;
-            try
-            {
-                CommonConstructor(_start, _end, _type, (float)0);
-
-                InitializeManagedFields();
-                success = true;
-            }
-            finally
-            {
-                // If creating the node or setting a field threw, the object is disposed and the
-                // exception propagates.
-                if(!success)
-                    Dispose(true);
-            }
+            CommonConstructor(_start, _end, _type, null, null, (float)0);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form but stores the given step: new PoLinearAxis(s, 10f,
+        /// XY, 2f) writes step 2 and does not write gradStart or gradEnd.
+        /// </summary>
+        public PoLinearAxis(SbVec3f _start, float _end, PoCartesianAxis.Types _type, float _step)
+        :
+        base(
+        SoNetBase.ConstructorCommand.DISABLE_NOTIFY)
+        {
+            CommonConstructor(_start, _end, _type, null, null, _step);
         }
 
         /// <summary>
@@ -147,19 +148,67 @@
         base(
         SoNetBase.ConstructorCommand.DISABLE_NOTIFY) 
         {
-            Boolean success = false;
-            try
-            {
-                CommonConstructor(_start, _end, _type, _gradStart, _gradEnd, (float)0);
-
-                InitializeManagedFields();
-                success = true;
-            }
-            finally
-            {
-                if(!success)
-                    Dispose(true);
-            }
+            CommonConstructor(_start, _end, _type, _gradStart, _gradEnd, (float)0);
+        }
+
+        /// <summary>
+        /// Stores the graduation range together with its step: new PoLinearAxis(s, 10f, XY, 0f,
+        /// 100f, 20f) writes gradStart 0, gradEnd 100 and step 20.
+        /// </summary>
+        public PoLinearAxis(SbVec3f _start, float _end, PoCartesianAxis.Types _type, float _gradStart, float _gradEnd, float _step)
+        :
+        base(
+        SoNetBase.ConstructorCommand.DISABLE_NOTIFY)
+        {
+            CommonConstructor(_start, _end, _type, _gradStart, _gradEnd, _step);
+        }
+
+        /// <summary>
+        /// Stores every setting this class adds, without writing the graduation range. Example: new
+        /// PoLinearAxis(s, 10f, XY, 2f, GradFits.GRAD_UNFIT, MultFactorPositions.MULT_FACTOR_END,
+        /// 0.5f, f) writes step 2, gradFit GRAD_UNFIT, multFactorPosition MULT_FACTOR_END and
+        /// multFactorDistAxis 0.5, and hands f to SetFormat.
+        /// </summary>
+        /// <param name="_format">Display format, or null to leave the node's own format.</param>
+        public PoLinearAxis(
+            SbVec3f _start,
+            float _end,
+            PoCartesianAxis.Types _type,
+            float _step,
+            GradFits _gradFit,
+            MultFactorPositions _multFactorPosition,
+            float _multFactorDistAxis,
+            PbNumericDisplayFormat _format)
+        :
+        base(
+        SoNetBase.ConstructorCommand.DISABLE_NOTIFY)
+        {
+            CommonConstructor(_start, _end, _type, null, null, _step,
+                _gradFit, _multFactorPosition, _multFactorDistAxis, _format);
+        }
+
+        /// <summary>
+        /// Works like the eight-argument form but also stores the graduation range, which comes
+        /// before the step as in the six-argument form.
+        /// </summary>
+        /// <param name="_format">Display format, or null to leave the node's own format.</param>
+        public PoLinearAxis(
+            SbVec3f _start,
+            float _end,
+            PoCartesianAxis.Types _type,
+            float _gradStart,
+            float _gradEnd,
+            float _step,
+            GradFits _gradFit,
+            MultFactorPositions _multFactorPosition,
+            float _multFactorDistAxis,
+            PbNumericDisplayFormat _format)
+        :
+        base(
+        SoNetBase.ConstructorCommand.DISABLE_NOTIFY)
+        {
+            CommonConstructor(_start, _end, _type, _gradStart, _gradEnd, _step,
+                _gradFit, _multFactorPosition, _multFactorDistAxis, _format);
         }
 
         // Constructor access to inheirted class to avoid ghost object creation
@@ -198,40 +247,72 @@
         }
 
         /// <summary>
-        /// Makes the native node and gives its fields the values the constructor received.
-        /// </summary>
-        private unsafe void CommonConstructor(SbVec3f _start, float _end, PoCartesianAxis.Types _type, float _step)
-        {
-            // The handle must be set before InitializeManagedFields, and the wrappers must exist
-            // before the Value assignments below use them.
-            SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoLinearAxis")), true);
-            InitializeManagedFields();
-            start.Value = _start;
-            end.Value = _end;
-            type.Value = _type;
-            // Step is always written, and both public callers pass 0.
-            step.Value = _step;
-        }
-
-        /// <summary>
-        /// Six-argument variant used by the five-argument public constructor; it adds gradStart and
-        /// gradEnd between type and step.
-        /// </summary>
-        private unsafe void CommonConstructor(SbVec3f _start, float _end, PoCartesianAxis.Types _type, float _gradStart, float _gradEnd, float _step)
-        {
-            SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoLinearAxis")), true);
-            InitializeManagedFields();
-            start.Value = _start;
-            end.Value = _end;
-            type.Value = _type;
-            gradStart.Value = _gradStart;
-            gradEnd.Value = _gradEnd;
-            step.Value = _step;
+        /// Variant for the constructors that take no fit, multiplication factor or format; those
+        /// settings are left unwritten.
+        /// </summary>
+        private void CommonConstructor(SbVec3f _start, float _end, PoCartesianAxis.Types _type, float? _gradStart, float? _gradEnd, float _step)
+        {
+            CommonConstructor(_start, _end, _type, _gradStart, _gradEnd, _step, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes the native node and gives its fields the values the constructor received. A null
+        /// argument means the constructor does not take that setting, so nothing is written and
+        /// the native node keeps its own value.
+        /// </summary>
+        private unsafe void CommonConstructor(
+            SbVec3f _start,
+            float _end,
+            PoCartesianAxis.Types _type,
+            float? _gradStart,
+            float? _gradEnd,
+            float _step,
+            GradFits? _gradFit,
+            MultFactorPositions? _multFactorPosition,
+            float? _multFactorDistAxis,
+            PbNumericDisplayFormat _format)
+        {
+            Boolean success = false;
+            try
+            {
+                // The handle must be set before InitializeManagedFields, and the wrappers must
+                // exist before the Value assignments below use them.
+                SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoLinearAxis")), true);
+                InitializeManagedFields();
+
+                start.Value = _start;
+                end.Value = _end;
+                type.Value = _type;
+                if(_gradStart.HasValue)
+                    gradStart.Value = _gradStart.Value;
+                if(_gradEnd.HasValue)
+                    gradEnd.Value = _gradEnd.Value;
+                // Step is always written; constructors that do not take one pass 0.
+                step.Value = _step;
+                if(_gradFit.HasValue)
+                    gradFit.Value = _gradFit.Value;
+                if(_multFactorPosition.HasValue)
+                    multFactorPosition.Value = _multFactorPosition.Value;
+                if(_multFactorDistAxis.HasValue)
+                    multFactorDistAxis.Value = _multFactorDistAxis.Value;
+                // SetFormat also roots the format wrapper, so the native setter is not called here.
+                if(_format != null)
+                    SetFormat(_format);
+                success = true;
+            }
+            finally
+            {
+                // If creating the node or storing a setting threw, the object is disposed and the
+                // exception propagates.
+                if(!success)
+                    Dispose(true);
+            }
         }
 
         /// <summary>
         /// Wraps multFactorDistAxis, multFactorPosition, step and gradFit by name, then calls
-        /// PoCartesianAxis's version so the inherited fields follow.
+        /// PoCartesianAxis's version so the inherited fields follow. Every call makes new wrappers,
+        /// so a constructor runs it once, right after the native handle is set.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -263,7 +344,10 @@
             return SoNetBase.GetInstance<SoNodekitCatalog>(new System.IntPtr(tmpRet));
         }
 
-        // Sets numeric display format.
+        /// <summary>
+        /// Sets numeric display format. The constructors that take a format call this when it is
+        /// not null.
+        /// </summary>
         public void SetFormat(PbNumericDisplayFormat format)
         {
             // Frees any format wrapper held from an earlier call, so no more than one is rooted at
@@ -318,6 +402,9 @@
 
         #region Enums
 
+        /// <summary>
+        /// Values of the gradFit field, also taken by the eight- and ten-argument constructors.
+        /// </summary>
         public enum GradFits // Graduations fit : should the labels on the graduations be fit or not.
         {
             GRAD_FIT = 0,
@@ -325,7 +412,8 @@
         }
 
         /// <summary>
-        /// Values of the multFactorPosition field, numbered 0 to 3.
+        /// Values of the multFactorPosition field, numbered 0 to 3, also taken by the eight- and
+        /// ten-argument constructors.
         /// </summary>
         public enum MultFactorPositions // Multiplication factor position
         {
